When the web part being edited changes while the data source pane is open, for example because another editor part applies a new site name, the pane does not follow. Syncing it does nothing, so it keeps showing the earlier site, list and data source configuration, and the next apply from the pane can write those old values back. The property values the pane reports also stay stale after its own apply. Syncing should bring the pane in line with the web part, while input the user has not yet applied survives when the web part itself has not changed.

The gap sits in SyncChanges. Today it calls EnsureChildControls, casts WebPartToEdit into a local named myWebPart, and ends. Nothing reads that local. The web forms editing framework uses this method to carry values from the web part into the editor part, so the step that should refresh the pane runs and has no effect.

The Properties getter adds a second layer of staleness. It fills _props from the web part the first time it is read and hands back the same dictionary afterwards. ApplyChanges gives the configuration a new Version and returns true without touching _props. Once the values have been read, a later read in the same request still returns the old SiteName and ListId, even though the web part holds new ones.

Take a web part whose SiteName is "/sites/a" when the pane is built. The template is loaded with "/sites/a". Another editor part then sets SiteName to "/sites/b" and the pane is synced. Under the present code the template is untouched and Properties still reports "/sites/a". Since apply writes the template's values back, a later apply from that form can put "/sites/a" over "/sites/b" without the user having asked for it.

The obvious repair is to reload the template on every sync, but that is too blunt. A sync can arrive when the web part has not moved at all, and a reload would then discard whatever the user has typed and not yet applied. So the pane needs to know whether the web part has changed since the form was filled, and it should act only in that case.

For that I keep a record, _shownProps, of the values the form was last given. SyncChanges reads the web part afresh and compares the two sets, key by key, with object.Equals. If all three agree, it returns and leaves the form alone. The comparison is deliberately between the web part and the record, not between the web part and the form, because a form that differs from the web part is just unsaved input.

The record cannot simply be _props. That dictionary is the very object passed to LoadProperties, and the template is free to keep it and write user input into it. If it did, the baseline would drift with the user's typing, and every sync would look like a change in the web part. Copying the dictionary before the template receives it costs three entries and removes the question.

When there is a difference, I could call LoadProperties again on the template already in the panel. I prefer to build a new one. The only sequence the present code uses is load the control, set its ID, hand it the properties once, then add it to the panel. A second call on a live control might append list entries twice, or might store values that its load stage has already passed. Repeating the known sequence avoids relying on behaviour nobody has needed so far.

The replacement has to be indistinguishable from the first build to the rest of the page. It therefore gets the same ID, "PropertiesTemplate", so lookups by that name and the names of posted fields stay the same. It also goes back in at the index the old template had in ControlPanel, since view state is matched to child controls by position by default. Both the first build and the replacement go through BuildTemplate, so the path and the ID are not written out twice.

Apply needs its own handling, because a sync normally follows a successful apply. Suppose the pane was built with "/sites/a" and the user enters "/sites/c" and applies. If the record still said "/sites/a", the sync would see "/sites/c" in the web part and rebuild a form that is already right. So ApplyChanges records the values it took from the template. The sync then compares "/sites/c" with "/sites/c" and leaves the form as it is.

I record what the template supplied, not what the web part returns afterwards, and that choice is deliberate. If a setter on the web part normalises a value, say by trimming it, the web part and the form really do differ after the apply. The next sync notices that and shows the stored form. ApplyChanges also clears _props, so the next read of Properties goes back to the web part instead of repeating the values from before the apply.

The configuration is compared as an object, so unless its type defines its own equality this is a reference comparison. That is stable within a request: the existing line that sets Version through webPart.DataSourceConfig only makes sense if the property returns the same instance each time. The cost is that code altering that instance in place, without assigning a new one, goes unnoticed. I accept that, because judging its contents would mean deciding which of its members matter to the form.

The first sync also has to be safe. EnsureChildControls runs at its start, and CreateChildControls builds the template and with it the record, so _shownProps is set before the comparison. If the children are created in that very call, the record normally matches the web part and nothing is replaced. Null values need no special treatment either, as object.Equals treats two nulls as equal and a null against a string as different.

Some limits remain. An apply still writes all of the pane's values, so if another editor part changes the site and this one applies in the same pass before any sync, the form's value wins as it does now. The template itself should also be checked: if it fills its lists only when the page is not a postback, a template built during a postback would come up empty. The pane is probably first opened through a postback anyway, so it likely copes already.

A test should pin down four outcomes. Changing SiteName, ListId or DataSourceConfig on the web part and then syncing gives a template loaded with the new values, under the same ID and at the same index. Syncing with an unchanged web part keeps the same template instance, including when it holds unapplied input. Applying and then syncing keeps that instance too, provided the web part stores the values as given. After an apply, Properties returns what the web part now holds.

@@ -1,6 +1,8 @@
 /*
  * Editor part for the data source settings. It passes the web part's SiteName, ListId and
  * DataSourceConfig to DataSourceToolPartTemplate and, on apply, writes the template's values back.
+ * On sync it compares the web part with the values the template stands for and puts a fresh template
+ * in place when they differ, so the pane follows changes made to the web part elsewhere.
  * Before its own initialisation it makes sure the page has an ASP.NET AJAX ScriptManager, which
  * partial-rendering controls such as UpdatePanel require.
  */
@@ -18,6 +20,9 @@
     {
         private Dictionary<string, object> _props;
         private ToolPartTemplateBase _tpl;
+        // The web part values the form was last filled with or last applied. Kept apart from _props,
+        // because the template receives that dictionary and may change it.
+        private Dictionary<string, object> _shownProps;
 
         public DataSourceToolPart(string ID, string Title) : base(ID, Title)
         {
@@ -35,14 +40,9 @@
         /// </summary>
         public virtual Dictionary<string, object> Properties {
             get {
-                // Filled once from the web part being edited and cached for later reads.
+                // Read from the web part being edited and cached until an apply or a sync renews it.
                 if (_props == null) {
-                    ResourceUtilizationWebPart webPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
-
-                    _props = new Dictionary<string, object>();
-                    _props.Add("SiteName", webPart.SiteName);
-                    _props.Add("ListId", webPart.ListId);
-                    _props.Add("DataSourceConfig", webPart.DataSourceConfig);
+                    _props = ReadWebPartProperties();
                 }
                 return _props;
             }
@@ -67,6 +67,15 @@
             // On every apply, the stored config gets a new pseudo-random Version from a Random
             // seeded with the current millisecond.
             webPart.DataSourceConfig.Version = new Random(DateTime.Now.Millisecond).Next();
+
+            // The form now stands for the values just written, so the sync that follows an apply
+            // replaces it only if the web part stored something else.
+            _shownProps = PackProperties(
+                    properties["SiteName"].ToString(),
+                    properties["ListId"].ToString(),
+                    (DataSourceConfig)properties["DataSourceConfig"]
+                    );
+            _props = null;
             return true;
         }
 
@@ -75,6 +84,31 @@
             // initialisation.
             EnsureUpdatePanelFixups();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Loads a new template, fills it with the current Properties and records those values as shown
+        /// </summary>
+        private ToolPartTemplateBase BuildTemplate() {
+            ToolPartTemplateBase template = (ToolPartTemplateBase)this.Page.LoadControl(
+                    string.Format("~/_controltemplates/15/Prirador.ResourceUtilization/{0}", this.DataSourceTemplateFile)
+                    );
+            template.ID = "PropertiesTemplate";
+            // Copied before the template gets hold of the dictionary.
+            _shownProps = new Dictionary<string, object>(this.Properties);
+            template.LoadProperties(this.Properties);
+            return template;
+        }
+
+        /// <summary>
+        /// Puts a newly built template in the place of the present one
+        /// </summary>
+        private void ReplaceTemplate() {
+            // The same index keeps the order of the panel's controls, which view state relies on.
+            int index = this.ControlPanel.Controls.IndexOf(_tpl);
+            this.ControlPanel.Controls.Remove(_tpl);
+            _tpl = BuildTemplate();
+            this.ControlPanel.Controls.AddAt(index, _tpl);
         }
 
         /// <summary>
@@ -119,20 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the form in line with the web part when the web part has changed since the form was filled
+        /// </summary>
         public override void SyncChanges() {
             EnsureChildControls();
-            ResourceUtilizationWebPart myWebPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
+
+            Dictionary<string, object> current = ReadWebPartProperties();
+            // While the web part is unchanged, input not yet applied stays in the form.
+            if (!DiffersFromShown(current))
+                return;
+
+            _props = current;
+            ReplaceTemplate();
+        }
+
+        private bool DiffersFromShown(Dictionary<string, object> current) {
+            foreach (KeyValuePair<string, object> pair in current) {
+                object shown;
+                if (!_shownProps.TryGetValue(pair.Key, out shown) || !object.Equals(shown, pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private Dictionary<string, object> ReadWebPartProperties() {
+            ResourceUtilizationWebPart webPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
+            return PackProperties(webPart.SiteName, webPart.ListId, webPart.DataSourceConfig);
+        }
+
+        private static Dictionary<string, object> PackProperties(string siteName, string listId, DataSourceConfig config) {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("SiteName", siteName);
+            values.Add("ListId", listId);
+            values.Add("DataSourceConfig", config);
+            return values;
         }
         #endregion
 
         #region Override Methods
         protected override void CreateChildControls() {
             base.CreateChildControls();
-            _tpl = (ToolPartTemplateBase)this.Page.LoadControl(
-                    string.Format("~/_controltemplates/15/Prirador.ResourceUtilization/{0}", this.DataSourceTemplateFile)
-                    );
-            _tpl.ID = "PropertiesTemplate";
-            _tpl.LoadProperties(this.Properties);
+            _tpl = BuildTemplate();
             this.ControlPanel.Controls.Add(_tpl);
         }
         #endregion
